An object node's key order is not reliable today. Positional reads and writes, removal by index, child enumeration, both text outputs and the binary form all follow the dictionary's own enumeration order. That order is not guaranteed, and it visibly shuffles once a key has been removed and another added. Each positional access also rescans the whole dictionary. Object members should keep the order in which their keys were first added, through every ordered operation, with cheap index access. Lookup by name, return values and the binary layout should stay as they are.

JSONClass stores its children only in a Dictionary<string, JSONNode>. Lookup by name is what a dictionary is for, and that part works. The class also presents itself as an ordered collection, though. It has an int indexer, Remove(int), Childs, a non-generic GetEnumerator, two ToString overloads and Serialize, and every one of these walks m_Dict in whatever order the dictionary enumerates. The int indexer and Remove(int) go through m_Dict.ElementAt(aIndex). A Dictionary is not an IList, so ElementAt has to enumerate from the start each time.

That gives two problems. The first is order. A Dictionary makes no promise about enumeration order. With the implementations in common use, a removed entry's slot goes onto a free list and the next new key takes that slot, so the new key shows up where the removed one used to be. Take an object filled with "a", "b" and "c" holding JSONData("1"), "2" and "3". Call Remove("a"), then set this["d"] to JSONData("4"). ToString() today gives {"d":"4", "b":"2", "c":"3"}, and this[2] returns the "c" node. Anyone who reads positions or compares output sees "d" jump to the front. Serialize writes the same shuffled order, so a round trip through the binary form does not preserve the order the object was built in either.

The second problem is cost. Looping i from 0 to Count and reading this[i] scans once per index. Iterating an object by position is therefore quadratic, even though the doc comment openly says it scans on each call.

I want one ordering rule for the whole class: keys stay in the order they were first added. Replacing the value of an existing key keeps its place. Removing a key closes the gap. Every ordered operation follows that rule, and positional access becomes a direct index.

The plan is to keep m_Dict for lookup and add a private List<string> m_Keys next to it that records insertion order. Every place that creates a key appends to the list. Every place that deletes one takes it out of the list. Every ordered walk iterates m_Keys and reads values through m_Dict[key]. Count can keep returning m_Dict.Count, because both collections change together.

I considered other shapes. SortedDictionary would give a stable order, but by key rather than by insertion, so it would reorder documents. The non-generic OrderedDictionary does track insertion order, but it needs a new import and casts on every read, and it would spread object-typed values through a class that is otherwise strongly typed. A linked list with a dictionary of nodes would make removal by key constant time, but positional access would be a walk again, and that is the very thing I am fixing. A plain list of keys makes this[int] O(1). Removal by key becomes a linear List.Remove on top of the dictionary's constant-time removal, and that is an acceptable trade for constant-time positional access.

To keep the two collections from drifting apart, I add a small private AddEntry that adds to both. The string indexer's setter and Add call it whenever the key is new. In the existing-key branch, only the dictionary value is replaced, so the key keeps its position. A null or empty key in Add still gets a fresh GUID string. It now goes through AddEntry as well, so it lands at the end of the order.

The int indexer checks its bounds against m_Keys.Count. The conditions stay aIndex < 0 || aIndex >= Count, so out-of-range reads still return null and out-of-range writes are still ignored. In range, it reads or writes m_Dict[m_Keys[aIndex]]. Writing by position therefore replaces the value under the existing key without moving it, which is what the ElementAt version did too.

For the removals, Remove(string) still returns null for a missing key and the removed node otherwise, and it also drops the key from m_Keys. Remove(int) keeps the same bounds check and return value. It takes the key from m_Keys[aIndex], removes it from both collections and uses RemoveAt, so later entries shift down by one. Remove(JSONNode) currently relies on First throwing and a bare catch turning that into null. I replace it with a loop over m_Keys that compares m_Dict[key] == aNode. The comparison uses the same == as before, so any operator JSONNode defines still applies. The first match in insertion order is removed from both collections and aNode is returned. No match returns null without raising and swallowing an exception. The doc comment that describes First throwing has to change with it.

Childs yields m_Dict[key] for each key in m_Keys. GetEnumerator must still yield KeyValuePair<string, JSONNode> boxed as object, because JSONNode's code or callers probably cast to that type, so it builds a new pair from the key and its value. Both ToString overloads keep their separator logic (result.Length > 2 and > 3), their spacing, quoting and escaping, and only change where key and value come from. Serialize keeps tag 2, the count and the key-then-child layout. Only the order becomes the insertion order. The binary layout does not change, so anything reading existing data keeps working. Loading probably goes through Add on JSONNode's side, so a round trip now reproduces the original order.

I leave the using for System.Linq in place even though JSONClass no longer calls ElementAt, Where or First. Other code may rely on it, and removing it is not part of this work. The header comment at the top of the file and the doc comments on the string indexer, the int indexer, Add, Remove(JSONNode) and Serialize all describe the old behaviour in places, so each gets updated to state the ordering rule.

One edge case is enumeration while mutating. The List enumerator throws on modification, just as the Dictionary enumerator does, so callers who add or remove keys inside a foreach over Childs still get an exception, but replacing an existing key's value touches only m_Dict and does not throw. Another is a key that is set twice through the string indexer. It hits the ContainsKey branch, so it is never appended twice and the list never holds duplicates. Remove(int) and Remove(string) cannot leave the list and the dictionary disagreeing, because both update each collection in the same call.

With the new structure, the earlier example gives {"b":"2", "c":"3", "d":"4"} from ToString(), and this[2] returns the "d" node. Replacing "b" with this["b"] = JSONData("9") then gives {"b":"9", "c":"3", "d":"4"}, with "b" still first. Remove(0) on that object returns the "9" node and leaves "c" at index 0.

A test should pin down several things. Insertion order must survive a remove followed by an add. Replacing through either indexer and through Add must keep the position. Remove(int) must shift later entries and return the removed node. Remove(JSONNode) must return null when nothing matches and remove only the first match. An empty key must go to the end. Count and the positional reads must agree after each step. The key order Serialize writes must match the order ToString shows.

@@ -1,6 +1,8 @@
 /*
  * Object and value nodes of a small JSON tree. JSONClass keeps named children in a dictionary and
- * supports lookup, positional access, removal, text output and a tagged binary form. JSONData
+ * remembers the order in which keys were first added; lookup goes through the dictionary while
+ * positional access, removal, enumeration, text output and a tagged binary form follow that
+ * order. JSONData
  * holds a scalar as string text and, when serialized, picks the first typed encoding that
  * reproduces that text. JSON.Parse forwards to JSONNode.Parse.
  */
@@ -13,10 +15,15 @@
 namespace SimpleJSON {
 	public class JSONClass : JSONNode, IEnumerable {
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in the order they were first added. Dictionary enumeration order is not
+		// guaranteed and changes once removed slots are reused, so every ordered operation
+		// (positional access, enumeration, text and binary output) walks this list instead.
+		private List<string> m_Keys = new List<string>();
 
 		/// <summary>
 		/// Reading a missing key returns a JSONLazyCreator bound to this object and key rather than
-		/// null; setting a key adds or replaces it.
+		/// null; setting a new key appends it at the end of the order, setting an existing key
+		/// replaces its value and keeps its place.
 		/// </summary>
 		public override JSONNode this[string aKey] {
 			get {
@@ -28,25 +35,25 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
-					m_Dict.Add(aKey, value);
-			}
-		}
-
-		/// <summary>
-		/// Positional access walks the dictionary's enumeration order with ElementAt, scanning on
-		/// each call. Out-of-range reads return null and out-of-range writes are ignored.
+					AddEntry(aKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Positional access follows insertion order and indexes the key list directly, so no call
+		/// scans the dictionary. Out-of-range reads return null and out-of-range writes are ignored.
+		/// Writing a position replaces the value but keeps the key and its place.
 		/// </summary>
 		public override JSONNode this[int aIndex] {
 			get {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set {
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -56,18 +63,27 @@
 
 		/// <summary>
 		/// A null or empty key is stored under a fresh GUID string, so the item is kept and never
-		/// overwrites another entry.
+		/// overwrites another entry. New keys go to the end of the order; an existing key keeps
+		/// its place and only its value is replaced.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem) {
 			if (!string.IsNullOrEmpty(aKey)) {
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
-					m_Dict.Add(aKey, aItem);
+					AddEntry(aKey, aItem);
 			}
 			else {
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
-			}
+				AddEntry(Guid.NewGuid().ToString(), aItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds a key that is not present yet to both the dictionary and the end of the key order.
+		/// </summary>
+		private void AddEntry(string aKey, JSONNode aItem) {
+			m_Dict.Add(aKey, aItem);
+			m_Keys.Add(aKey);
 		}
 
 		public override JSONNode Remove(string aKey) {
@@ -75,52 +91,59 @@
 				return null;
 			JSONNode removed = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes the entry at aIndex in insertion order; later entries move down by one.
+		/// </summary>
 		public override JSONNode Remove(int aIndex) {
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			KeyValuePair<string, JSONNode> entry = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(entry.Key);
-			return entry.Value;
-		}
-
-		/// <summary>
-		/// Finds the first entry whose value equals aNode with ==. If there is none, First throws
-		/// and the catch returns null.
+			string key = m_Keys[aIndex];
+			JSONNode removed = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return removed;
+		}
+
+		/// <summary>
+		/// Finds the first entry, in insertion order, whose value equals aNode with ==, removes it
+		/// and returns aNode. Returns null when no entry matches.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode) {
-			try {
-				KeyValuePair<string, JSONNode> entry = m_Dict.Where(pair => pair.Value == aNode).First();
-				m_Dict.Remove(entry.Key);
-				return aNode;
-			}
-			catch {
-				return null;
-			}
+			for (int i = 0; i < m_Keys.Count; i++) {
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode) {
+					m_Dict.Remove(key);
+					m_Keys.RemoveAt(i);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
 			get {
-				foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
-					yield return pair.Value;
+				foreach (string key in m_Keys)
+					yield return m_Dict[key];
 			}
 		}
 
 		public IEnumerator GetEnumerator() {
-			foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
-				yield return pair;
+			foreach (string key in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
 		}
 
 		public override string ToString() {
 			string result = "{";
-			foreach (KeyValuePair<string, JSONNode> pair in m_Dict) {
+			foreach (string key in m_Keys) {
 				// The opening brace alone has length 1, so a separator is added only after an
 				// entry has been written.
 				if (result.Length > 2)
 					result += ", ";
-				result += "\"" + JSONNode.Escape(pair.Key) + "\":" + pair.Value.ToString();
+				result += "\"" + JSONNode.Escape(key) + "\":" + m_Dict[key].ToString();
 			}
 			result += "}";
 			return result;
@@ -128,24 +151,24 @@
 
 		public override string ToString(string aPrefix) {
 			string result = "{ ";
-			foreach (KeyValuePair<string, JSONNode> pair in m_Dict) {
+			foreach (string key in m_Keys) {
 				if (result.Length > 3)
 					result += ", ";
 				result += "\n" + aPrefix + "   ";
-				result += "\"" + JSONNode.Escape(pair.Key) + "\" : " + pair.Value.ToString(aPrefix + "   ");
+				result += "\"" + JSONNode.Escape(key) + "\" : " + m_Dict[key].ToString(aPrefix + "   ");
 			}
 			result += "\n" + aPrefix + "}";
 			return result;
 		}
 
 		/// <summary>
-		/// Writes tag 2 and the entry count, then each key followed by its child's own serialized
-		/// form.
+		/// Writes tag 2 and the entry count, then each key in insertion order followed by its
+		/// child's own serialized form.
 		/// </summary>
 		public override void Serialize(BinaryWriter aWriter) {
 			aWriter.Write((byte)2);
 			aWriter.Write(m_Dict.Count);
-			foreach (string key in m_Dict.Keys) {
+			foreach (string key in m_Keys) {
 				aWriter.Write(key);
 				m_Dict[key].Serialize(aWriter);
 			}
